Once the rock mimic starts its charge, only a wall can end it. Nothing stops it on open ground, and nothing stops it at the edge of a platform. A mimic whose charge misses the player runs off the end of its ledge and drops, still charging with its hitbox active. On a long open floor it keeps going indefinitely.

The charge should give up after a sensible time and skid to a halt. The mimic should also refuse to run over a ledge. When the player is across a drop, it should jump toward them rather than charge into the gap.

Today the only exit from `_STATE_Charge` is the wall check. Each frame it sets `_velocity.x` to ±10 and casts rays forward from the box corners against `GL.mask_GROUND_LIFTABLE`. Once `_misc_state_counter` passes 5, it goes to REBOUND. There is also the hurtbox exit through `InformAttackResult` when it hits another mimic. If neither happens and no hit sends it to HURT or DEFEATED, the state never ends. `_body_hitbox.Activate(50.0f, 0.0f)` keeps the hitbox alive for fifty seconds, and the looping charge sound keeps playing.

The forward raycast only counts surfaces whose normal is at least 46 degrees from up. A drop in the floor therefore registers as nothing at all. The mimic carries on at 10 units/s and gravity takes it off the edge. At `_hog_gravity` of -38 and the -15 terminal speed, it is soon falling while still "charging".

Take a mimic charging toward the end of a short platform. The present lines run it over the lip and it falls. It stays in CHARGE until it happens to collect six wall hits somewhere below. On a 30-unit open floor with a wall at the far end, it charges for 3 s and then rebounds. With no wall in reach, the charge never stops.

I want two new ways out of the charge: a time limit and a ledge check. Both lead into a short braking state rather than straight to IDLE. Going straight to IDLE at 10 units/s would leave `_velocity.x` untouched. Idle does not decay horizontal speed, so the mimic would slide on. The existing slow-down states each multiply `_velocity.x` by a factor every frame: 0.88 in the prepare states, 0.9 in REBOUND. A dedicated state with its own factor fits that pattern.

REBOUND is the obvious candidate to reuse, but it is wrong here. It plays the rebound sound, shakes the camera and flips the direction to a 4 units/s bounce back. None of that suits simply running out of steam. So I append BRAKING to the STATE enum after WAKING_UP. Appending keeps every existing value, and those values double as the animator's "anim" integer.

BRAKING has no animator state of its own. It therefore sets the animator integer to PREPARE_CHARGE, whose wind-up pose reads as digging in, and I say so in a comment. It also puts a puff of SMOKE_SMALL behind the mimic, with the offset taken from `_going_right`. `_GoToState` already deactivates the body hitbox and stops the looping audio for every state but CHARGE. The Initialize comment about `Stop()` therefore stays true, and a braking mimic deals no contact damage.

For the ledge probe I write one small helper taking the side to look at. It reads `_platbox.bounds` and places a point a little past the front edge (`_ledge_probe_ahead`, 0.3). It casts `Physics2D.Raycast` straight down from 0.25 above the box bottom for 0.25 plus `_ledge_probe_depth` (0.6), against the same `GL.mask_GROUND_LIFTABLE` the charge already uses. The result converts to bool. Starting 0.25 above the bottom matters on upslopes, where the point ahead is already inside the ground. With the default start-in-collider behaviour the ray then reports a hit at distance zero, which correctly means ground ahead.

A 46-degree downslope drops about 0.31 over the 0.3 lookahead, well inside the probe depth, so slopes are not mistaken for ledges. Because the origin lies outside the mimic's own box, the ray cannot hit the mimic itself.

Every caller only trusts the probe while `_mover2.collision_info.below` is true. Mid-air there is naturally no ground ahead, and braking then would be wrong. The charge keeps its own velocity and falls as it does today. This also covers the frame after a hop off a small bump.

In the charge, the timeout is checked first against `_charge_max_time` (3.0 s). `_GoToState` resets `_wait_time` when CHARGE begins, so it is measured from the start of the charge. On timeout the mimic keeps its 10 units/s and braking bleeds it off. At the ledge it is different: I zero `_velocity.x` before switching, because even a short skid at 10 units/s would carry it over. Both checks sit before the wall cast and return early. The wall counter and its comment are untouched.

`_STATE_Braking` multiplies `_velocity.x` by `_brake_friction` (0.85) each frame. At 60 frames per second, 10 units/s falls to about 3.8 after six frames. The whole skid covers roughly 10/60 divided by 0.15, about 1.1 units. The factor is frame-rate dependent, just as the other states' factors are.

While grounded, braking re-runs the ledge probe on the `_going_right` side and zeroes the speed if the floor runs out. A timeout skid that reaches an edge therefore also stops there. Braking never reverses direction, so `_going_right` is the right side to probe. After `_brake_time` (0.8 s) it returns to IDLE.

The ledge stop creates a new awkwardness. With the player across a gap, Idle rolls a charge about half the time. Every such charge would stop at the lip after zero distance, a wasted 2-second wind-up. So in `_STATE_Idle`, once the one-second wait is over and the mimic is grounded, I probe toward the target. If there is no ground that way, it goes to PREPARE_TO_JUMP instead of rolling. That jump travels at 10 units/s for about 0.79 s on level ground, so it can plausibly clear a gap.

Reading `_target` in Idle after the first second is the same assumption the comment in Initialize already makes for PREPARE_CHARGE and PREPARE_TO_JUMP. In Idle, `_platbox` is enabled: only SLUMBER disables it, and WAKING_UP re-enables it at step 45 before reaching IDLE. The bounds are therefore real.

Nothing callers see changes. `Initialize`, `_body_hitbox` and the interfaces are as before, and the existing enum values keep their numbers. `ReceiveAttackResult` still moves a braking mimic into HURT through super armor. `InformAttackResult` still only rebounds from CHARGE, so a braking mimic bumping another one does nothing special.

A test should pin down three things. A mimic charging toward a platform edge ends with zero horizontal speed, still standing on the platform. A charge on open floor leaves CHARGE at 3 s with its hitbox off and its audio stopped, then returns to IDLE 0.8 s later. An idle mimic with the target across a gap always chooses the jump. A charge up or down a 45-degree slope must not trigger the ledge stop, and a wall still produces REBOUND exactly as before.

@@ -5,6 +5,16 @@
 {
 	private const float _hog_gravity = -38.0f;
 	private const float _hog_terminal_vy = -15.0f;
+
+	// A charge that meets no wall gives up after this long and skids to a stop.
+	private const float _charge_max_time = 3.0f;
+	// How long BRAKING lasts, and the per-frame factor applied to _velocity.x while in it.
+	private const float _brake_time = 0.8f;
+	private const float _brake_friction = 0.85f;
+	// Ledge probe: how far past the front edge of _platbox, and how far below its bottom,
+	// ground is looked for.
+	private const float _ledge_probe_ahead = 0.3f;
+	private const float _ledge_probe_depth = 0.6f;
 
 	public Hitbox _body_hitbox;
 	private Hurtbox _hurtbox;
@@ -104,7 +114,7 @@
 		_target = PT2.gale_script.GetTransform();
 	}
 
-	public enum STATE { DEFEATED = -2, HURT = -1, IDLE = 0, PREPARE_CHARGE, CHARGE, PREPARE_TO_JUMP, JUMPING, LANDING, REBOUND, SLUMBER, WAKING_UP }
+	public enum STATE { DEFEATED = -2, HURT = -1, IDLE = 0, PREPARE_CHARGE, CHARGE, PREPARE_TO_JUMP, JUMPING, LANDING, REBOUND, SLUMBER, WAKING_UP, BRAKING }
 	private void _GoToState(int new_state)
 	{
 		_wait_time = 0.0f;
@@ -228,6 +238,14 @@
 				_anim.speed = 0.0f;
 				StateFn = _STATE_WakingUp;
 				break;
+
+			case (int)STATE.BRAKING:
+				// BRAKING has no pose of its own; the PREPARE_CHARGE wind-up pose reads as digging in.
+				_anim.SetInteger(GL.anim, (int)STATE.PREPARE_CHARGE);
+				PT2.p_g.GenerateShurikenParticles(ParticleGenerator.S_PART.SMOKE_SMALL, _transform.position + new Vector3((_going_right == true) ? -0.75f : 0.75f, -0.5f, 0.0f));
+
+				StateFn = _STATE_Braking;
+				break;
 		}
 	}
 
@@ -235,7 +253,13 @@
 	{
 		if (_wait_time > 1.0f)
 		{
-			if (UnityEngine.Random.value > 0.5f)
+			// A charge toward a target across a drop would stop at the ledge at once, so jump instead.
+			bool target_right = (_target.position.x > _transform.position.x);
+			if (_mover2.collision_info.below == true && _IsGroundAhead(target_right) == false)
+			{
+				_GoToState((int)STATE.PREPARE_TO_JUMP);
+			}
+			else if (UnityEngine.Random.value > 0.5f)
 			{
 				_GoToState((int)STATE.PREPARE_CHARGE);
 			}
@@ -263,6 +287,23 @@
 		// Knockback goes 45 degrees when charging right and 135 degrees when charging left, so
 		// targets are pushed along the charge.
 		_body_hitbox.attack_stats.knock_back_angle = (_going_right == true) ? 45.0f : 135.0f;
+
+		// Without a wall the charge would never end, so it gives up after _charge_max_time.
+		if (_wait_time > _charge_max_time)
+		{
+			_GoToState((int)STATE.BRAKING);
+			return;
+		}
+
+		// Refuse to run over a ledge. Only trusted while grounded, since mid-air there is never
+		// ground ahead.
+		if (_mover2.collision_info.below == true && _IsGroundAhead(_going_right) == false)
+		{
+			// Stop dead at the lip; even a short skid at charge speed would carry it over.
+			_velocity.x = 0.0f;
+			_GoToState((int)STATE.BRAKING);
+			return;
+		}
 
 		Vector2 bottom_back = GL.C_GetBoxCorner(_platbox, _going_right, true, 0.0f, 0.25f);
 		Vector2 top_front = GL.C_GetBoxCorner(_platbox, _going_right, false, 0.0f, 0.25f);
@@ -295,6 +336,34 @@
 		}
 	}
 
+	private void _STATE_Braking()
+	{
+		_velocity.x *= _brake_friction;
+
+		// The skid must not carry it over a ledge either. BRAKING never reverses direction, so
+		// _going_right is still the side it is sliding toward.
+		if (_mover2.collision_info.below == true && _IsGroundAhead(_going_right) == false)
+		{
+			_velocity.x = 0.0f;
+		}
+
+		if (_wait_time > _brake_time)
+		{
+			_GoToState((int)STATE.IDLE);
+		}
+	}
+
+	// True when there is ground just past the front edge of _platbox on the given side. The ray
+	// starts 0.25 above the box bottom so an upslope ahead still counts as ground.
+	private bool _IsGroundAhead(bool right)
+	{
+		Bounds b = _platbox.bounds;
+		float x = (right == true) ? b.max.x + _ledge_probe_ahead : b.min.x - _ledge_probe_ahead;
+		Vector2 origin = new Vector2(x, b.min.y + 0.25f);
+
+		return Physics2D.Raycast(origin, Vector2.down, 0.25f + _ledge_probe_depth, GL.mask_GROUND_LIFTABLE);
+	}
+
 	private void _STATE_Rebound()
 	{
 		_velocity.x *= 0.9f;
